When a program refers to a variable that is not declared, the type checker's error repeats the name and nothing else. If the name is only miscased, the author has to search the scope by hand to notice it. The error should also mention any names in scope that differ from the requested one only in letter case. When there are none, the message should stay as it is.

MapGlobal and both GetGlobal overloads each pass a fallback to scope.Globals.Read that throws a TypeCheckingException with the text "Undeclared variable '{0}'." and the key. At that moment the scope is still in hand, and AllKeys already lists every global and local name once, yet none of that reaches the person reading the error. A miscased name is a mistake that is easy to make and hard to see, because the wrong spelling looks right at a glance.

I put the message in one private helper, UndeclaredVariable, which takes the scope and the key and returns the exception for the three fallbacks to throw. The text is currently written out three times, so extending it in place would mean three copies of the search as well. Keeping the throw inside each lambda leaves the shape of the Read calls alone. I considered ranking candidates by edit distance, but that needs a threshold and can offer unrelated short names, whereas a case-insensitive comparison has no tuning and only lists names with the same letters.

The candidates come from AllKeys and not just GlobalKeys. The header describes reads that try locals first and then fall back to globals, so a miss raised here can equally be a miscased local. Because a purely global read may also end up listing a local, the wording states which names are in scope and does not promise that one of them will resolve. A name equal to the key is left out: if a global read misses while a local has exactly that name, repeating it as a case variant would be nonsense, so that situation keeps the plain message.

With a global Print and no other similar name, reading print gives "Undeclared variable 'print'." under the present lines. Under the new ones it gives "Undeclared variable 'print'. Names in scope differing only in case: 'Print'." With the same scope, reading total gives "Undeclared variable 'total'." both before and after. If Print is global and PRINT is local, the list reads 'PRINT', 'Print', since I sort ordinally so the text does not depend on the order in which the scopes enumerate their keys. The search runs only inside the fallback, so successful reads pay nothing for it.

The exception type is unchanged and the original sentence still opens the message, but anything comparing the whole text would notice the longer form; whether such a comparison exists still has to be checked. The header comment says the exception names the variable, so it has to mention the similar names too. Tests should pin the exact text for no match, one match and several matches, cover all three global reads, and include a global read whose exact name exists only as a local, to confirm that the name is not suggested back to the reader.

@@ -2,7 +2,8 @@
  * Pairs a global scope with a local scope and adds extension methods for looking names up in them.
  * Reads that allow locals try the local scope first and then fall back to globals. A name found in
  * neither place, or a global read of a missing name, throws TypeCheckingException naming the
- * variable. InnerScope layers new locals over the parent's locals and keeps the parent's globals.
+ * variable and any names in scope that differ from it only in letter case. InnerScope layers new
+ * locals over the parent's locals and keeps the parent's globals.
  * TypeScopeHelpers applies this to type checking, where globals are IGlobalType and locals are
  * MetaType, and turns a global into a MetaType when it is read.
  */
@@ -54,14 +55,33 @@
         public static IEnumerable<String> AllKeys<TGlobal, TLocal>(this IDoubleScope<TGlobal, TLocal> scope) { return scope.Globals.Keys.Concat(scope.Locals.Keys).Distinct(); }
         public static IEnumerable<String> GlobalKeys<TGlobal, TLocal>(this IDoubleScope<TGlobal, TLocal> scope) { return scope.Globals.Keys; }
 
+        /// <summary>
+        /// Builds the error for a name that could not be read. Global and local names that differ
+        /// from it only in letter case are listed after the basic message. The name itself is never
+        /// listed, even if a global read missed while a local has exactly that name.
+        /// </summary>
+        static TypeCheckingException UndeclaredVariable<TGlobal, TLocal>(IDoubleScope<TGlobal, TLocal> scope, String key)
+        {
+            var message = String.Format("Undeclared variable '{0}'.", key);
+            var similar = scope.AllKeys()
+                .Where(name => name != key && String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (similar.Length > 0)
+                message += String.Format(" Names in scope differing only in case: '{0}'.", String.Join("', '", similar));
+
+            return new TypeCheckingException(message);
+        }
+
         public static TResult MapGlobal<TGlobal, TLocal, TResult>(this IDoubleScope<TGlobal, TLocal> scope, String key, Func<TGlobal, TResult> mapGlobal)
-        { return scope.Globals.Read(key, mapGlobal, () => { throw new TypeCheckingException(String.Format("Undeclared variable '{0}'.", key)); }); }
+        { return scope.Globals.Read(key, mapGlobal, () => { throw UndeclaredVariable(scope, key); }); }
 
         public static TLocal GetGlobal<TGlobal, TLocal>(this IDoubleScope<TGlobal, TLocal> scope, String key, Func<TGlobal, TLocal> globalToLocal)
-        { return scope.Globals.Read(key, globalToLocal, () => { throw new TypeCheckingException(String.Format("Undeclared variable '{0}'.", key)); }); }
+        { return scope.Globals.Read(key, globalToLocal, () => { throw UndeclaredVariable(scope, key); }); }
 
         public static TGlobal GetGlobal<TGlobal, TLocal>(this IDoubleScope<TGlobal, TLocal> scope, String key)
-        { return scope.Globals.Read(key, value => value, () => { throw new TypeCheckingException(String.Format("Undeclared variable '{0}'.", key)); }); }
+        { return scope.Globals.Read(key, value => value, () => { throw UndeclaredVariable(scope, key); }); }
 
         /// <summary>
         /// A local with the same name shadows the global, so fromGlobal runs only when the local
